The loopback server our tests use can only answer with text labelled as JSON. A speech service also sends audio, so the path where speech actually arrives cannot be tested against it. Let a test choose the content type and send raw bytes, and give it a simple valid sound clip to send. Existing tests must keep getting the same JSON answers.

Today Serve takes a function from a request to a status and a string. The loop turns that string into UTF-8 bytes and always labels the response "application/json; charset=utf-8". That suits the tests that fake a JSON API, but a test cannot send audio this way. The speech job tests serve an empty JSON list and a 500 with an empty object. Neither of those is sound, so a successful synthesis probably goes untested at this level.

Squeezing a clip through the string does not work. Take half a second of silence at 24000 samples per second, 16-bit mono: 24000 data bytes behind a 44-byte header, 24044 bytes in all. If a test maps each byte to one character, every byte from 0x80 up becomes two bytes in UTF-8. The sample rate 24000 is stored as C0 5D 00 00, and its C0 goes out as C3 80. Five header bytes are affected, so the client gets 24049 bytes with shifted fields, labelled as JSON. With the new ServeBytes, the same 24044 bytes go out untouched under whatever type the test names, for instance audio/wav.

I make the byte form the real server and turn Serve into a thin layer over it. Serve still encodes the string as UTF-8, still treats a null body as empty and still supplies the same JSON content type. For an answer of 200 and "[]", the client gets status 200, that JSON type and two bytes, both before and after. I prefer this to a second listener loop, which would duplicate the port probing and lifetime handling. I also prefer a separate name to an overload of Serve: the existing lambdas keep a single target type, and a mistake in one gives a clear compiler message. The content type belongs to each answer and is not an option of the whole server, because a speech exchange probably mixes JSON replies and audio on one base URL.

A test also needs something sensible to send, so SilentWav builds the clip in code and no binary fixture has to be kept. The header is the plain 44-byte PCM form, with a RIFF size of 36 plus the data size. The length is cut to whole samples before it is doubled into bytes, so the data size is always even. Zero seconds gives a header with no samples, which is a useful edge case in its own right. A null byte array converts to empty memory when it is written, so it sends an empty body and needs no special handling.

A test should pin down that a byte answer arrives with identical bytes and the chosen type, that the half-second clip is 24044 bytes with a RIFF size of 24036, and that Serve still sends its JSON type. Whether the player under test decodes the clip in the test engine still has to be checked when such a speech test is written.

@@ -44,8 +44,38 @@
         }
     }
 
-    /// <summary>A loopback HTTP server on a free port (closed by the next Fresh); returns its base URL.</summary>
-    public static string Serve(Func<HttpListenerRequest, (int status, string body)> answer)
+    /// <summary>A WAV file of silence (16-bit mono PCM), for a server that answers with speech.</summary>
+    public static byte[] SilentWav(float seconds, int sampleRate = 24000)
+    {
+        int dataSize = (int)(seconds * sampleRate) * 2;
+        using var stream = new MemoryStream();
+        using var w = new BinaryWriter(stream);
+        w.Write(Encoding.ASCII.GetBytes("RIFF"));
+        w.Write(36 + dataSize);
+        w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        w.Write(16); // size of the format chunk
+        w.Write((short)1); // PCM
+        w.Write((short)1); // channels
+        w.Write(sampleRate);
+        w.Write(sampleRate * 2); // bytes per second
+        w.Write((short)2); // bytes per sample
+        w.Write((short)16); // bits per sample
+        w.Write(Encoding.ASCII.GetBytes("data"));
+        w.Write(dataSize);
+        w.Write(new byte[dataSize]);
+        w.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>A loopback HTTP server with JSON answers on a free port (closed by the next Fresh); returns its base URL.</summary>
+    public static string Serve(Func<HttpListenerRequest, (int status, string body)> answer) => ServeBytes(r =>
+    {
+        var (status, body) = answer(r);
+        return (status, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(body ?? ""));
+    });
+
+    /// <summary>Like Serve, but each answer names its content type and gives its body as raw bytes.</summary>
+    public static string ServeBytes(Func<HttpListenerRequest, (int status, string contentType, byte[] body)> answer)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -62,10 +92,9 @@
                 while (server.IsListening)
                 {
                     var ctx = await server.GetContextAsync();
-                    var (status, body) = answer(ctx.Request);
-                    var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                    var (status, contentType, bytes) = answer(ctx.Request);
                     ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "application/json; charset=utf-8";
+                    ctx.Response.ContentType = contentType;
                     await ctx.Response.OutputStream.WriteAsync(bytes);
                     ctx.Response.Close();
                 }
